A player location stays active after its trigger box is deactivated or destroyed with the player standing inside, so the rest of the game still treats the player as being at that camp or village. A player with several colliders also enters once per collider and is reported as gone when the first one leaves.

Report a location once when the player arrives and once when the last player collider has left, or when the trigger goes away in a scene that stays loaded. Leaving must undo exactly what arriving reported, even if the location's setup changed in between.

The component tells PlayerManager two things: the player has arrived at a location, and the player has left it. At present each report hangs directly on a physics message. Every collider that passes the player tag check in OnTriggerEnter calls UpdatePlayerLocationEnum with true, and every one in OnTriggerExit calls it with false, removes an object from CurrentGOLocationRef and signals LocationChanged. Nothing in the component remembers whether an arrival is still outstanding.

The first gap follows from how Unity behaves. When a trigger's game object is deactivated or destroyed while something is inside, OnTriggerExit is not sent. The arrival was reported and the departure never is, so the enum and the entry in CurrentGOLocationRef outlive the place they describe. That matters because other code branches on PlayerManager.PlayerCurrentLocation: building checks it against CampFire, and the character removal UI checks it against None. A stale value probably leaves those features acting as if the camp were still there.

The second gap is the lack of counting. Take a camp fire trigger and a player with colliders A and B. Under the present lines A enters and CampFire is reported with true, then B enters and it is reported again, so the camp object goes into the collection twice. When A leaves while B is still inside, CampFire is reported with false and one copy is removed. The player has been declared gone while half of them is still in the box, and B's later exit declares it a second time.

The third gap is that the exit rebuilds its values instead of remembering them. It passes whatever currentPlayerLocation holds at that moment and repeats the parent lookup. The field is public, and the lookup depends on the hierarchy and on tags. If a box reported as Village is switched to CampFire while the player is inside, the exit today takes back CampFire and looks for a camp parent, so the village object stays behind.

All three come down to missing state, so I want the component to hold it: a set of the player colliders inside, a flag saying that an entry is outstanding, and the enum value and object that were reported. One method, ReportExit, then takes back precisely those stored values and does nothing when no entry is outstanding. Because of that guard, several paths can lead to it without reporting an exit twice.

With the same A and B, the new behaviour is simple to follow. A enters, the flag is set, and CampFire is reported once with its object. B enters, joins the set, and the handler returns because an entry is already outstanding. A leaves and the set still holds B, so nothing is reported. B leaves, the set is empty, and CampFire is reported with false, the stored object is removed and one change is signalled. For the box switched from Village to CampFire, the exit passes Village and removes the village object.

A plain integer counter would be shorter, but it breaks as soon as a collider disappears without an exit. If A is destroyed inside the box and B then enters and leaves, a counter stays at one forever. With a set I can look at the members and discard those that are destroyed, disabled or on an inactive object. I do this whenever a collider enters or leaves, so B's exit still frees the location.

An entry from a collider that is already in the set also needs care. It means the collider was switched off and on inside the box, and its exit was lost. Ignoring it would be risky, since PlayerManager's state may have been reset in the meantime, and the fresh arrival would then never reach it. So the enter handler first forgets the incoming collider, which closes the old entry if nobody else holds it, and then reports a new one. Today the same sequence adds the object a second time and a single exit removes only one copy.

For the trigger going away I use OnDisable and OnDestroy, but they cannot be treated alike. Unity keeps sending trigger messages to a component that is merely disabled while its game object stays active. If OnDisable released the player in that case, enabling the component again would not bring a new OnTriggerEnter, and the location would be lost with the player standing in it. OnDisable therefore releases only when the object is no longer active in the hierarchy, and in the other case the ordinary exit message still does the job. OnDestroy covers an active object being destroyed directly, as well as the component alone being removed.

When a deactivated trigger is activated again around the player, Unity sends a new OnTriggerEnter. The set has been cleared and the flag is down, so that arrival is reported as a normal one. Destroying an object that was deactivated earlier passes through both hooks, and the second finds nothing outstanding.

Unloading a scene is the one case I leave alone. LocationChanged runs on PlayerManager.Instance, which may itself be on its way out, and a signal in the middle of a teardown could reach objects that are already destroyed. The release therefore checks that the trigger's scene is still loaded before reporting. The consequence is that unloading a scene around the player still reports no exit, as now, and resetting the shared state between scenes remains a separate matter.

Two limits remain. If the player's only collider is destroyed or disabled inside the box and nothing else enters or leaves, no exit is reported until the next event or until the trigger goes away. The same holds if only the box collider is switched off. Polling every physics step would close both, but during a character swap it could report an exit just before the new character's entry, and that flicker seems worse than the gap.

For an ordinary visit by a player with one collider nothing differs: the same enum goes in with true and out with false, the exit still updates the enum, then the collection, then signals, and LocationChanged still receives true. What other code can notice is that extra colliders no longer cause extra signals, and that a change can now be signalled while an object is being deactivated. Unity refuses some hierarchy changes at that moment, so it still has to be checked that whatever LocationChanged triggers does not reparent objects under the trigger being switched off.

Tests should pin down the sequences rather than the internals. Two player colliders entering and leaving should give one arrival and one departure, with the departure on the last exit. Deactivating the trigger with the player inside should empty the collection of its object, and activating it again should report a new arrival. Disabling only the component should report nothing until the player walks out. Changing currentPlayerLocation during a visit should still take back the value reported on arrival, and a collider destroyed inside should not keep the location held after another one leaves.

@@ -2,9 +2,12 @@
  * Marks a trigger box as one of the player's locations and reports entry and exit to
  * PlayerManager. On entry it sets the location enum, adds the matching parent object (camp fire or
  * village) to PlayerManager.CurrentGOLocationRef, and signals a location change. On exit it
- * reverses the first two steps and signals again. In the editor, OnValidate warns when the
+ * reverses the first two steps and signals again. Entry is reported for the first player collider
+ * inside, and exit when the last one has left or when the trigger is deactivated or destroyed
+ * around the player. In the editor, OnValidate warns when the
  * object's tag differs from prefixTag followed by the enum name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoBuf;
 
@@ -34,6 +37,15 @@
     public string prefixTag = "PlayerLocation";
     public PlayerLocationEnum currentPlayerLocation;
 
+    // Player colliders inside the trigger box. The location is held until the last one has left.
+    private readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+
+    // What was reported on entry, kept so that the exit takes back the same values even if the
+    // enum, the parent or its tag has changed in the meantime.
+    private bool entryReported;
+    private PlayerLocationEnum reportedLocation;
+    private GameObject reportedLocationObject;
+
 
 
     private void OnValidate()
@@ -90,14 +102,60 @@
         }
     }
 
+    /// <summary>
+    /// Unity sends no OnTriggerExit when a trigger is deactivated around the player, so the exit is
+    /// reported from here. If only this component is switched off, trigger messages still arrive
+    /// and OnTriggerExit does the work.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            ReleasePlayer();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Destroying an active trigger sends no OnTriggerExit either.
+        ReleasePlayer();
+    }
+
+    private void ReleasePlayer()
+    {
+        playerColliders.Clear();
+
+        // While the scene is being unloaded PlayerManager may be going away too, so nothing is
+        // reported then.
+        if (gameObject.scene.isLoaded)
+        {
+            ReportExit();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (TagsList.CompareColliderTagWithPlayer(other))
         {
-            // Passing true marks entry; the exit handler passes false with the same enum.
-            PlayerManager.UpdatePlayerLocationEnum(true, currentPlayerLocation);
+            // A collider that is still tracked here was switched off and on inside the box, so its
+            // old entry is closed before the new one counts.
+            ForgetCollider(other);
+            playerColliders.Add(other);
+
+            // Another player collider already holds this location.
+            if (entryReported)
+            {
+                return;
+            }
+
+            entryReported = true;
+            reportedLocation = currentPlayerLocation;
+
+            // Passing true marks entry; ReportExit passes false with the same enum.
+            PlayerManager.UpdatePlayerLocationEnum(true, reportedLocation);
 
             GameObject currentLocation = ReturnCurrentLocation();
+            reportedLocationObject = currentLocation;
 
             // AddNewNPC, or a trigger with no ancestor carrying the looked-up tag, gives null, and
             // null is not added.
@@ -114,14 +172,42 @@
     {
         if (TagsList.CompareColliderTagWithPlayer(other))
         {
-            PlayerManager.UpdatePlayerLocationEnum(false, currentPlayerLocation);
-
-            // Recomputes the same parent lookup used on entry, so the same object is removed that
-            // was added.
-            PlayerManager.CurrentGOLocationRef.Remove(ReturnCurrentLocation());
-
-            PlayerManager.Instance.LocationChanged(true);
-        }
+            ForgetCollider(other);
+        }
+    }
+
+    /// <summary>
+    /// Stops tracking the collider and reports the exit once no player collider is left inside.
+    /// </summary>
+    private void ForgetCollider(Collider other)
+    {
+        playerColliders.Remove(other);
+
+        // A collider destroyed or switched off inside the box sent no exit, so it holds nothing.
+        playerColliders.RemoveWhere(inside => inside == null || !inside.enabled || !inside.gameObject.activeInHierarchy);
+
+        if (playerColliders.Count == 0)
+        {
+            ReportExit();
+        }
+    }
+
+    /// <summary>
+    /// Takes back what was reported on entry. Does nothing when no entry is outstanding.
+    /// </summary>
+    private void ReportExit()
+    {
+        if (!entryReported)
+        {
+            return;
+        }
+
+        entryReported = false;
+
+        PlayerManager.UpdatePlayerLocationEnum(false, reportedLocation);
+        PlayerManager.CurrentGOLocationRef.Remove(reportedLocationObject);
+
+        PlayerManager.Instance.LocationChanged(true);
     }
 
     private GameObject ReturnCurrentLocation()
